The import window lists third-party quote files in a grid, but its status strip gives the user no way to put a file into that list: it can only close, clear, set options and import. Users need to choose one or more quote files from disk and see each as an entry, starting in the Imports folder when it exists. A file already listed must not appear twice, and cancelling must leave the list alone. The third-party app stays blank for entries added this way. The existing strip items should stay about where they are.

The opening comment says the form lists third-party quote files in a grid, and that Load creates the in-memory tables, binds the grid to the file table and builds the Imports folder path. The status strip is where the user acts on that list. Its items are btnClose, btnClearPaths, btnOptions and sbBtnImport. So there is an item that empties the list and one that imports from it, yet none that puts a file into it.

That makes Clear Entries an odd control on its own: it undoes something the strip never lets the user do. The missing piece is its counterpart, a button that asks for files and turns each one into a row of tblGrid_3rdPartyFiles. The table and the grid binding exist already, so the feature needs no new storage, only a way in.

I consider filling the grid automatically from the Imports folder when the form loads. It is tempting because the path is already built, but it would list every file lying there, wanted or not, and would not help with a quote saved somewhere else. A file dialog that opens in the Imports folder covers the usual case and leaves the choice with the user. The entries under Options are another possible home, but adding files is the main step before importing, so it belongs beside Clear Entries.

The strip needs some care over width. btnClearPaths has a left margin of 150 today, which separates it from Close. If I simply insert another button, everything to its right moves along and the Import button may run out of room. Instead I split that gap: the new button gets a left margin of 80 and a nominal width of 60, and btnClearPaths keeps a margin of 10. Those add up to the same 150, so the later items stay about where they are. The real width follows the font, so a few pixels of drift are possible.

The dialog allows several files at once, because quotes probably arrive in batches and picking them one by one would be tedious. I offer only an all-files filter. The accepted extensions presumably depend on the third-party application, and guessing them here would hide valid files. RestoreDirectory is set so that browsing does not leave the process with a different working directory.

The Imports path is only a string, and the folder behind it may never have been created. I set InitialDirectory only when Directory.Exists agrees. That call returns false for a null path as well as for a missing folder, so a path that was never set is harmless: the dialog simply opens wherever Windows chooses.

Each new row gets a UID and the full path in File. I store the full path and not the bare name because two folders can hold files with the same name, and a later import has to know which one is meant. The 3rdPartyApp column is left unset, since nothing in the act of picking a file says which application wrote it. An unset column holds DBNull, whose text is an empty string, so the grid should show a blank cell; the code that fetches the column text is worth a quick check on that point.

Duplicates matter because importing the same quote twice is probably worse than refusing to list it twice. I compare the chosen path with each existing File value, ignoring case, since Windows paths normally do not distinguish it. A match is skipped without a message: the file is already in the list in front of the user, which is what they asked for. The comparison is textual, so the same file reached through a mapped drive and a network path counts as two, which I accept.

Take an empty list and a user who wants C:\Quotes\a.txt. Under the present strip there is nothing to click that leads to a row, so the list stays empty. With the new button, choosing that file gives one row with UID 1 and File C:\Quotes\a.txt. If the user then selects c:\quotes\A.txt together with C:\Quotes\b.txt, the first is recognised as listed and skipped, and the second becomes a row with UID 2.

The UID is the row count plus one. That is unique as long as rows are only appended here or cleared all together, which is how I expect the table to be used. If single rows can ever be deleted in the grid, the numbering would need another look. After a clear the count is zero, so numbering starts again at 1 and the same files can be added afresh.

Cancelling returns before the table is touched, so neither the rows nor the grid change. After a confirmed choice the grid is rebound once, after all the rows are in, with true passed so that its column layout should be kept. Failures go to displayMessage with a short tag of their own, in the same manner as the errors the opening comment describes. The button does not depend on whether importing is permitted, because it only prepares the list; the Import button and its state are left entirely alone.

A test should pin down the table contents rather than the dialog. Two different paths should give two rows with UIDs 1 and 2. A path differing only in case should add nothing, and a cancelled dialog should leave the row count unchanged. By hand I would also check that the Import button still fits on the strip, that an added row shows a blank application, and that the window opens normally when the Imports folder is missing. The opening comment lists the strip's actions, so it has to mention adding as well.

@@ -1,6 +1,6 @@
 /*
- * Lists third-party quote files in a grid and offers close, clear, import and save actions from a
- * status strip. The constructor builds an empty DataSet and takes the data object from the parent
+ * Lists third-party quote files in a grid and offers close, add, clear, import and save actions from
+ * a status strip. The constructor builds an empty DataSet and takes the data object from the parent
  * form. Load then creates two in-memory tables, binds the grid to the file table, builds the
  * Imports and Schemas folder paths from a registry value, and disables the import button when the
  * version check refuses imports. The grid fills its "3rdParty App" and "File" columns by reading
@@ -37,6 +37,9 @@
         private System.Windows.Forms.ToolStripDropDownButton btnClose;
 
         // control
+        private System.Windows.Forms.ToolStripDropDownButton btnAddFiles;
+
+        // control
         private System.Windows.Forms.ToolStripDropDownButton btnClearPaths;
 
         // control
@@ -114,6 +117,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmEditor_Import));
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.btnClose = new System.Windows.Forms.ToolStripDropDownButton();
+            this.btnAddFiles = new System.Windows.Forms.ToolStripDropDownButton();
             this.btnClearPaths = new System.Windows.Forms.ToolStripDropDownButton();
             this.btnOptions = new System.Windows.Forms.ToolStripDropDownButton();
             this.mnuImportComments = new System.Windows.Forms.ToolStripMenuItem();
@@ -132,6 +136,7 @@
             this.statusStrip1.BackColor = System.Drawing.SystemColors.Control;
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnClose,
+            this.btnAddFiles,
             this.btnClearPaths,
             this.btnOptions,
             this.sbBtnImport});
@@ -153,12 +158,23 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnAddFiles
+            // 
+            this.btnAddFiles.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnAddFiles.Margin = new System.Windows.Forms.Padding(80, 2, 0, 0);
+            this.btnAddFiles.Name = "btnAddFiles";
+            this.btnAddFiles.ShowDropDownArrow = false;
+            this.btnAddFiles.Size = new System.Drawing.Size(60, 20);
+            this.btnAddFiles.Text = "Add Files";
+            this.btnAddFiles.ToolTipText = "Adds Files to the list";
+            this.btnAddFiles.Click += new System.EventHandler(this.btnAddFiles_Click);
+            // 
             // btnClearPaths
             // 
             this.btnClearPaths.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
             this.btnClearPaths.Image = ((System.Drawing.Image)(resources.GetObject("btnClearPaths.Image")));
             this.btnClearPaths.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.btnClearPaths.Margin = new System.Windows.Forms.Padding(150, 2, 0, 0);
+            this.btnClearPaths.Margin = new System.Windows.Forms.Padding(10, 2, 0, 0);
             this.btnClearPaths.Name = "btnClearPaths";
             this.btnClearPaths.ShowDropDownArrow = false;
             this.btnClearPaths.Size = new System.Drawing.Size(76, 20);
@@ -316,6 +332,10 @@
         {
             this.Close();
         }
+        private void btnAddFiles_Click(object sender, System.EventArgs e)
+        {
+            this.AddFiles();
+        }
         private void btnClearPaths_Click(object sender, System.EventArgs e)
         {
             this.ClearData();
@@ -421,6 +441,60 @@
 
 
 
+        /// <summary>
+        /// Lets the user choose quote files and adds a row for each one not listed yet. The
+        /// 3rdPartyApp value is left unset.
+        /// </summary>
+        private void AddFiles()
+        {
+            string strTableGrid = "tblGrid_3rdPartyFiles";
+
+            try
+            {
+                using (OpenFileDialog objDialog = new OpenFileDialog())
+                {
+                    objDialog.Title = "Add 3rd Party Quote Files";
+                    objDialog.Filter = "All Files (*.*)|*.*";
+                    objDialog.Multiselect = true;
+                    objDialog.RestoreDirectory = true;
+
+                    // The Imports folder is only a path and may not exist on disk.
+                    if (Directory.Exists(this.m_subFolderImports))
+                        objDialog.InitialDirectory = this.m_subFolderImports;
+
+                    if (objDialog.ShowDialog(this) != DialogResult.OK) return;
+
+                    DataTable objTable = this.objDS.Tables[strTableGrid];
+
+                    foreach (string strFile in objDialog.FileNames)
+                    {
+                        if (this.IsFileListed(objTable, strFile)) continue;
+
+                        DataRow objRow = objTable.NewRow();
+                        objRow["UID"] = objTable.Rows.Count + 1;
+                        objRow["File"] = strFile;
+                        objTable.Rows.Add(objRow);
+                    }
+                }
+
+                this.c1Grid.Rebind(true);
+            }
+            catch (Exception ex)
+            {
+                this.objMisc.displayMessage(ex.Message, "fMapEditor:AF", true, true);
+            }
+        }
+        private bool IsFileListed(DataTable objTable, string strFile)
+        {
+            foreach (DataRow objRow in objTable.Rows)
+            {
+                // Windows paths are compared without regard to case.
+                if (string.Equals(objRow["File"].ToString(), strFile, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void Bind()
         {
             String strTableGrid = "";
